In the reference pair review, only the small check box picks a side; clicking the local or remote text in its cell does nothing. Let a click anywhere in an allowed cell work like clicking its box, so long lists are quicker to decide. Cells that are not allowed must stay inert.

Side builds one cell: a panel holding the side's text, its check box and, when there is one, a proposal label. The only event it subscribes to is the panel's SizeChanged, which wraps the box's text. Nothing listens for a click on the labels or the empty space, so the user has to hit the box itself, although the whole cell reads as one option.

I want the texts and the free space to drive the existing box, not to hold a choice of their own. Flipping choice.Checked raises CheckedChanged just as a direct click does, so whatever keeps the two sides of a pair exclusive probably follows without further work; that subscription still has to be checked. Calling a selection routine from here would tie Side to its row, which it is not given. The local copy named choice already exists for the resize handler, and the same copy serves the new one. The handler goes on after the proposal label is added, so that label is covered too, and the box is left out because it already handles its own clicks.

Take an allowed side with an unchecked box. Today a left click on its text leaves Checked at false; with the change it becomes true, and a second separate click brings it back to false, as on the box. With allowed false, no handler is attached and the cursor stays as it is, so a click still changes nothing. Labels and panels raise MouseClick for every button, so a right click has to be rejected explicitly. A fast double click on the text toggles once, since Windows Forms reports the second press as a double click; I accept that, because the side stays chosen.

Focus should move to the box as well, otherwise the space bar would act on whichever control had it before. The hand cursor shows that the cell can be clicked. The form's constructor keeps its signature, so the sync controller that opens the dialog needs no change. A test should pin down a left click on the text, on the proposal and on the free space, a right click, and a cell that is not allowed.

@@ -320,7 +320,8 @@
 
 		/// <summary>
 		/// Returns the cell panel and hands out its check box through checkBox; the box starts
-		/// disabled when the side is not allowed.
+		/// disabled when the side is not allowed. In an allowed cell a left click on the texts or
+		/// the free space toggles the box too.
 		/// </summary>
 		private TableLayoutPanel Side(string text, string proposal, bool allowed, string choiceKey, string name, out CheckBox checkBox)
 		{
@@ -332,6 +333,21 @@
 			var choice = checkBox;
 			panel.SizeChanged += delegate { WrapCheckBox(choice, panel.ClientSize.Width - panel.Padding.Horizontal); };
 			if(!string.IsNullOrEmpty(proposal)) { var proposalLabel = Label(proposal); proposalLabel.Name = name + "Proposal"; proposalLabel.Margin = new Padding(0, 6, 0, 0); Add(panel, proposalLabel); }
+			// Labels and panels report clicks of every mouse button, so only the left one is
+			// accepted here. The box is skipped because it already handles its own clicks.
+			if(allowed)
+			{
+				MouseEventHandler toggle = delegate(object sender, MouseEventArgs e)
+				{
+					if(e.Button != MouseButtons.Left) { return; }
+					// Focus moves along, as it does when the box itself is clicked.
+					choice.Focus();
+					choice.Checked = !choice.Checked;
+				};
+				panel.Cursor = Cursors.Hand;
+				panel.MouseClick += toggle;
+				foreach(Control part in panel.Controls) { if(part != choice) { part.MouseClick += toggle; } }
+			}
 			return panel;
 		}
 
